When the table of logged partitions is full, every rejection for a partition not already in it scans the whole table for entries to drop, under the lock that all rejections share. A flood spread over many distinct partitions keeps the table full, so this cost is highest just when the service is busiest, and most scans find little or nothing to drop. Making room should cost in proportion to what is actually dropped. Which rejections get a line, the counts they carry, the values returned and which entries are dropped must all stay as they are.

The weak spot is `Sweep`. It runs when a partition without an entry arrives and `_entries.Count` has reached `_maximumEntries`. It walks every pair in the dictionary, compares `now-pair.Value.LoggedAt` with `_interval`, gathers the expired keys in a fresh `List<string>`, and then removes them in a second loop. The cost is the size of the table, whatever the number of entries that turn out to be expired.

That would be harmless if a sweep reliably made room, but it does not. If every entry is still inside its interval, the scan drops nothing, the table stays full, and the next unknown partition pays for the same scan again. A flood from many distinct partitions produces exactly this pattern. All of it happens inside `lock (_sync)`, so rejections for partitions that already have an entry, which only need a lookup and an increment, wait behind the scans. The class is registered as a singleton and the admission middleware calls `Record` for its rejections, so there is one table and one lock for all of them.

The scan is needed only because the dictionary says nothing about age. Expiry depends on a single value, `LoggedAt`, and the interval is the same for every entry. If the entries are also held in order of `LoggedAt`, the expired ones always form a run at the old end. A sweep can then start there, drop entries until it meets one that is still inside its interval, and stop, because everything after that one is at least as recent.

So I keep a `LinkedList<Entry>` named `_byLoggedAt` beside the dictionary, and let the dictionary hold the list nodes instead of the bare entries. A lookup by key then yields the node, and taking a known node out of the list is constant time. `Entry` gains its key, since a sweep that starts from the list has to know which dictionary item to remove. The temporary list of expired keys is no longer needed.

A cheaper idea is to remember only the oldest `LoggedAt` and skip the scan until that one can have expired. It helps when all entries are young, but it fails in the steady state. With stamps spread over the interval, some entry expires every few moments, and each expiry triggers another full scan to free one or two places. The ordered list charges for each dropped entry once, plus one look at the first survivor. A priority queue would also give the order, but an entry that logs again has to change position, and the list node does that without leaving stale items behind.

Order only changes when an entry is stamped, which is the single place where `LoggedAt=now` is set. A suppressed rejection increments `Count` and returns 0 without touching the time, so the most frequent path for a noisy partition does no list work at all. When the interval has elapsed, the node leaves its old position first and is put back after the new stamp. A new partition gets a new node, which goes through the same stamping lines and enters the list there.

Simply appending at the end would be almost right, but not quite. Nothing inside the lock assigns `now` before the lookup, so it is read before the lock is taken, and two threads can enter in the opposite order to their readings. `now` is also wall clock time as a `DateTimeOffset`, which can be set back. Either case would put an older stamp behind a newer one, and a sweep that stops at the first live entry would then miss an expired one that the present scan finds.

For that reason `InsertByLoggedAt` walks backwards from the end past any entry with a later stamp and inserts after the first one that is not later. Normally the last entry is already no later than the new one, so the loop body does not run. After a clock step the walk can be long, in the worst case the whole list, which is on the order of what one sweep costs today. I accept that in exchange for keeping exactly the same set of dropped entries.

Take a full table of three with an interval of 60 seconds, where A, B and C last logged at seconds 0, 20 and 40. D arrives at second 50. The present code visits all three, finds ages of 50, 30 and 10, drops nothing, and the call returns 0. The new code looks at A, sees 50 is below 60, stops, and the call returns 0 as well. If D arrives at second 65 instead, the present code again visits all three and drops A. The new code drops A, sees that B is 45 seconds old, and stops. Both then admit D and return 1.

For the clock case, let A be stamped at second 100 and B at second 40 after the clock is set back, with the same 60-second interval. At second 100 B is exactly 60 old, and since the comparison is `>=` it is expired. The present scan drops B and keeps A. With plain appending A would come first, with age 0, and B would survive. With the ordered insertion B sits ahead of A and is dropped, just as it is now.

The sweep still removes every expired entry, not only enough to admit one newcomer. Stopping after one would be tempting, but it would let entries with suppressed counts live longer and so change the counts in later lines. The existing comment about those counts vanishing therefore stays true and moves with the loop. The dictionary and the list must always hold the same entries, and both are changed only under the lock. The log write stays outside it.

Tests should drive `Record` with a controllable `TimeProvider`. I would pin down that a full table of live entries returns 0 for a newcomer, that the newcomer returns 1 once the oldest entry reaches exactly the interval, and that a partition which logs again counts as recent in the next sweep. One more case should set the clock back between two partitions and check that the one with the earlier stamp is the one dropped.

@@ -20,7 +20,11 @@
 
     private readonly object _sync = new();
 
-    private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, LinkedListNode<Entry>> _entries = new(StringComparer.Ordinal);
+
+    // Holds the same entries as the dictionary, ordered by the time of their last line with the
+    // oldest first, so a sweep visits only the entries it drops and the first one it keeps.
+    private readonly LinkedList<Entry> _byLoggedAt = new();
 
     public AdmissionRejectionLog(IOptions<AdmissionControlOptions> options, TimeProvider time, RateLimitMetrics metrics, ILogger logger)
     {
@@ -40,22 +44,25 @@
 
         lock (_sync)
         {
-            if (_entries.TryGetValue(key, out Entry? entry))
+            if (_entries.TryGetValue(key, out LinkedListNode<Entry>? node))
             {
-                ++entry.Count;
+                ++node.Value.Count;
 
                 // An existing partition inside its interval only accumulates; the count is carried
                 // into the next line, so nothing is lost while suppressed.
-                if (now-entry.LoggedAt<_interval)
+                if (now-node.Value.LoggedAt<_interval)
                 {
                     return 0;
                 }
+
+                // The entry is about to be stamped anew, so it gives up its place in the order.
+                _byLoggedAt.Remove(node);
             }
             else
             {
                 // New partitions are admitted only below the cap; a sweep first drops entries
-                // whose interval has elapsed, since their next line would start from a fresh count
-                // anyway.
+                // whose interval has elapsed, oldest line first, since their next line would start
+                // from a fresh count anyway.
                 if (_entries.Count>=_maximumEntries)
                 {
                     Sweep(now);
@@ -69,15 +76,17 @@
                     return 0;
                 }
 
-                entry=new Entry { Count = 1 };
-                _entries.Add(key, entry);
+                node=new LinkedListNode<Entry>(new Entry(key) { Count = 1 });
+                _entries.Add(key, node);
             }
 
             // Resetting the count and stamping the time inside the lock means concurrent callers
             // cannot both log the same interval's events.
+            Entry entry = node.Value;
             count=entry.Count;
             entry.Count=0;
             entry.LoggedAt=now;
+            InsertByLoggedAt(node);
         }
 
         // The write happens outside the lock so slow sinks do not serialise every rejection.
@@ -90,26 +99,49 @@
 
     private void Sweep(DateTimeOffset now)
     {
-        List<string> expired = new();
+        LinkedListNode<Entry>? oldest = _byLoggedAt.First;
 
-        foreach (var pair in _entries)
+        // Every entry behind the first live one was logged no earlier, so the sweep can stop there.
+        while (oldest!=null&&now-oldest.Value.LoggedAt>=_interval)
         {
             // Entries whose count has grown since their last line are dropped too, so those
             // suppressed counts vanish from later lines.
-            if (now-pair.Value.LoggedAt>=_interval)
-            {
-                expired.Add(pair.Key);
-            }
+            _entries.Remove(oldest.Value.Key);
+            _byLoggedAt.RemoveFirst();
+            oldest=_byLoggedAt.First;
+        }
+    }
+
+    private void InsertByLoggedAt(LinkedListNode<Entry> node)
+    {
+        LinkedListNode<Entry>? previous = _byLoggedAt.Last;
+
+        // The newest stamp normally belongs at the end; the walk only takes steps when callers
+        // enter the lock out of order or the clock has been set back.
+        while (previous!=null&&previous.Value.LoggedAt>node.Value.LoggedAt)
+        {
+            previous=previous.Previous;
         }
 
-        foreach (string key in expired)
+        if (previous==null)
         {
-            _entries.Remove(key);
+            _byLoggedAt.AddFirst(node);
+        }
+        else
+        {
+            _byLoggedAt.AddAfter(previous, node);
         }
     }
 
     private sealed class Entry
     {
+        public Entry(string key)
+        {
+            Key=key;
+        }
+
+        public string Key { get; }
+
         public int Count { get; set; }
 
         public DateTimeOffset LoggedAt { get; set; }
